Code that works with the grid's cell, label and summary elements cannot tell when such an element is given another field, or when it becomes the copy shown during a field drag. Only derived classes hear about a field change, and nobody is told about the drag state, not even derived classes. Applications that decorate these elements need to follow both, with the old and new values, and must find the element already updated when they are told. Derived elements should also be able to react to the drag state. Existing derived elements must keep working unchanged.

The base element has two pieces of state, the field it is about and whether it is a drag copy, and the two are treated unevenly. For the field, the static callback casts the target and forwards the old and new values to a protected virtual OnFieldChanged. For IsDragIndicator, the metadata carries only the default KnownBoxes.FalseBox and no callback at all, so a change alters the stored value and calls nothing in this class.

The protected method serves derived classes only. CellValuePresenter, LabelPresenter and SummaryResultsPresenter all override it, but application code that attaches a tooltip or a marker to a cell element is not a derived class. When the element is pointed at another field, that decoration silently goes stale. The remaining ways to watch are a binding onto a helper property, or a DependencyPropertyDescriptor subscription, which keeps the element alive until someone unsubscribes. Neither is pleasant for elements that a grid creates in large numbers.

So I want both properties to offer the same two things: a virtual method for derived elements and a public event for everyone else. OnFieldChanged exists and keeps its signature. I add OnIsDragIndicatorChanged beside it with an empty body, and two events, FieldChanged and IsDragIndicatorChanged. Both use RoutedPropertyChangedEventHandler from the framework, so a handler receives typed old and new values and no new argument class is needed.

The obvious place to raise FieldChanged is the empty base body of OnFieldChanged, and I decide against it. The overriding classes call base.OnFieldChanged, probably early in their own method, so an event raised there would reach handlers while the derived element is still half way through its own update. It would also vanish for any derived class that forgets the base call. Raising it from the static callback, after the virtual call has returned, avoids both problems: the handlers run last and always run. The drag callback follows the same order.

I make the events routed rather than plain CLR events because a style can then attach a handler through an EventSetter, which suits elements that are mostly created by the grid and styled by the application. The strategy is Direct. Bubbling would let one handler high up hear every cell, but each assignment of a field would then walk the whole ancestor chain, and an element hosted inside another presenter would deliver its event to the outer one as well. Direct keeps the event about the element it is raised on.

Take an element whose field goes from one called Name to one called Price. Under the present lines OnFieldChanged receives Name and Price, and that is the end of it. Under the new lines OnFieldChanged receives the same two values first, then FieldChanged is raised with OldValue Name and NewValue Price. Clearing the field afterwards gives OldValue Price and NewValue null, so handlers have to accept null on either side; the first assignment likewise arrives with a null old value.

Now take an element whose IsDragIndicator is set to true for the first time. Today the value changes from false to true and no method of this class runs. With the change, OnIsDragIndicatorChanged is called with true, then IsDragIndicatorChanged is raised with OldValue false and NewValue true. Assigning false to a fresh element still triggers nothing, because the property system calls the callback only when the effective value really changes. That also means values arriving through SetValue or a binding are covered, as when FieldChooser binds the field of a label, since the callback does not depend on the CLR setter.

One caller deserves thought: FieldGroupLabelPresenter adds itself as an owner of IsDragIndicatorProperty. My callback casts its target to DataItemPresenter, which would be wrong for a class outside this hierarchy. The metadata passed to Register applies only to the registering type and its subclasses, though, so an added owner from elsewhere does not inherit the callback, and the cast is as safe as the one already used for Field. The default value is untouched.

Re-entrancy needs a word. If an override or a handler assigns the field again, the inner change runs to completion, including its event, before the outer one continues. An outer event can therefore carry a NewValue that is no longer the current field. I accept this, since it is how nested property changes behave generally, and the arguments still describe their own change correctly. The two events are also independent: the order in which drag code sets the field and the flag decides which is heard first, so a handler that treats copies differently should listen to both.

Tests should use a small derived class that records calls. They should pin that the virtual method comes before the event for both properties, that old and new values are right including null, that reassigning the same value raises nothing, and that a parent element with a handler attached does not hear a child's event. One more check should toggle the flag on a FieldGroupLabelPresenter and confirm that it does not throw. It is also worth confirming that no derived class already declares members with the new names, as that would bring a hiding warning.

@@ -12,6 +12,8 @@
 	/// <remarks>
 	/// <p class="body">The elements keep the default style key of <see cref="ContentControl"/>, so their content shows
 	/// through its template when no style of the element's type is found.</p>
+	/// <p class="body">Code outside the element can follow what it displays with the <see cref="FieldChanged"/> and
+	/// <see cref="IsDragIndicatorChanged"/> events.</p>
 	/// </remarks>
 	[DesignTimeVisible(false)]
 	public abstract class DataItemPresenter : ContentControl
@@ -28,7 +30,13 @@
 
 		private static void OnFieldChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
 		{
-			((DataItemPresenter)target).OnFieldChanged(e.OldValue as Field, e.NewValue as Field);
+			DataItemPresenter presenter = (DataItemPresenter)target;
+			Field oldField = e.OldValue as Field;
+			Field newField = e.NewValue as Field;
+
+			// raise the event last so that its handlers find the derived element already updated
+			presenter.OnFieldChanged(oldField, newField);
+			presenter.RaiseEvent(new RoutedPropertyChangedEventArgs<Field>(oldField, newField, FieldChangedEvent));
 		}
 
 		#endregion //Field
@@ -39,7 +47,15 @@
 		/// Identifies the <see cref="IsDragIndicator"/> dependency property
 		/// </summary>
 		public static readonly DependencyProperty IsDragIndicatorProperty = DependencyProperty.Register("IsDragIndicator",
-			typeof(bool), typeof(DataItemPresenter), new FrameworkPropertyMetadata(KnownBoxes.FalseBox));
+			typeof(bool), typeof(DataItemPresenter), new FrameworkPropertyMetadata(KnownBoxes.FalseBox, new PropertyChangedCallback(OnIsDragIndicatorChanged)));
+
+		private static void OnIsDragIndicatorChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+		{
+			DataItemPresenter presenter = (DataItemPresenter)target;
+
+			presenter.OnIsDragIndicatorChanged((bool)e.NewValue);
+			presenter.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>((bool)e.OldValue, (bool)e.NewValue, IsDragIndicatorChangedEvent));
+		}
 
 		#endregion //IsDragIndicator
 
@@ -75,12 +91,46 @@
 
 		#endregion //Properties
 
+		#region Events
+
+		/// <summary>
+		/// Identifies the <see cref="FieldChanged"/> routed event
+		/// </summary>
+		public static readonly RoutedEvent FieldChangedEvent = EventManager.RegisterRoutedEvent("FieldChanged",
+			RoutingStrategy.Direct, typeof(RoutedPropertyChangedEventHandler<Field>), typeof(DataItemPresenter));
+
+		/// <summary>
+		/// Occurs after the <see cref="Field"/> has changed and the element has updated itself.
+		/// </summary>
+		public event RoutedPropertyChangedEventHandler<Field> FieldChanged
+		{
+			add { this.AddHandler(FieldChangedEvent, value); }
+			remove { this.RemoveHandler(FieldChangedEvent, value); }
+		}
+
+		/// <summary>
+		/// Identifies the <see cref="IsDragIndicatorChanged"/> routed event
+		/// </summary>
+		public static readonly RoutedEvent IsDragIndicatorChangedEvent = EventManager.RegisterRoutedEvent("IsDragIndicatorChanged",
+			RoutingStrategy.Direct, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(DataItemPresenter));
+
+		/// <summary>
+		/// Occurs after <see cref="IsDragIndicator"/> has changed and the element has updated itself.
+		/// </summary>
+		public event RoutedPropertyChangedEventHandler<bool> IsDragIndicatorChanged
+		{
+			add { this.AddHandler(IsDragIndicatorChangedEvent, value); }
+			remove { this.RemoveHandler(IsDragIndicatorChangedEvent, value); }
+		}
+
+		#endregion //Events
+
 		#region Methods
 
 		#region OnFieldChanged
 
 		/// <summary>
-		/// Invoked when the <see cref="Field"/> changes.
+		/// Invoked when the <see cref="Field"/> changes, before the <see cref="FieldChanged"/> event is raised.
 		/// </summary>
 		/// <param name="oldField">The previous field</param>
 		/// <param name="newField">The new field</param>
@@ -90,6 +140,18 @@
 
 		#endregion //OnFieldChanged
 
+		#region OnIsDragIndicatorChanged
+
+		/// <summary>
+		/// Invoked when <see cref="IsDragIndicator"/> changes, before the <see cref="IsDragIndicatorChanged"/> event is raised.
+		/// </summary>
+		/// <param name="isDragIndicator">The new value of the property</param>
+		protected virtual void OnIsDragIndicatorChanged(bool isDragIndicator)
+		{
+		}
+
+		#endregion //OnIsDragIndicatorChanged
+
 		#endregion //Methods
 	}
 }
